The onboarding carousel only moves forward: the advance command steps from page to page and finally opens the login screen, but a user who taps past a page they wanted to read has no command to step back. Add a way to go back one page at a time, so a back button can sit next to the advance button. It should do nothing on the first page, say so to the view so the button can be disabled or hidden there, and keep the advance button's label correct after moving back.

The view model drives a three-page carousel through `Position`, `Items` and `SkipButtonText`. `SkipCommand` is the only command. It either increments `Position` through `MoveToNextPosition` or, once `LastPositionReached` is true, pushes `LoginPage`. Nothing lets the view move backwards. The only way back today is a swipe, assuming the carousel's `Position` binding is two-way, which is probably how the page is wired. A user who taps the advance button once too often cannot undo it with a button, and there is no state the view can bind to in order to show a back control only when it makes sense.

What I want is a second command that steps `Position` down by one, plus a boolean the view can bind to. I will call the command `PreviousCommand` and the boolean `CanGoBack`. `SkipCommand` already sets the pattern: a field, an `Initialize...` method called from the constructor, and a property with a private setter that raises `OnPropertyChanged`. I copy that pattern so the new command reads the same way and is assigned in exactly one place.

The command is created as `new Command(MoveToPreviousPosition, () => !FirstPositionReached())`. With that execute predicate, a button bound to it greys out automatically on the first page. A Xamarin.Forms `Command` does not re-evaluate its predicate by itself, though. Someone has to call `ChangeCanExecute` whenever `Position` changes. The natural spot is the `Position` setter, which already runs `UpdateSkipButtonText` exactly when `SetProperty` reports a real change. I turn that single statement into a block that also raises `OnPropertyChanged(nameof(CanGoBack))` and calls `ChangeCanExecute` on the command. Doing it there covers every route to a new position: the back command, the advance command, and swipes coming in through the binding. The comment above that `if` says only the label is recomputed, so I extend it to mention the back state.

I considered exposing only `CanGoBack` and making the command unconditional. The command would then be callable on page 0 and would rely on the view to hide it, and `Position` could be pushed to -1 through `--Position`, which the carousel would then have to cope with. Guarding twice is cheap. The predicate disables the button, and `MoveToPreviousPosition` also returns early when `FirstPositionReached()` is true, so a direct `Execute` call cannot underflow. `CanGoBack` is a computed property, `!FirstPositionReached()`, so it cannot fall out of step with `Position`. It needs no backing field, only the change notification from the setter.

`FirstPositionReached` is simply `Position == 0`. It mirrors `LastPositionReached` but does not depend on `Items`, so it is safe even before the pages are built. The constructor calls `InitializePreviousCommand` after `InitializeSkipCommand`. At that moment `Position` is still 0, so the command starts with `CanExecute` false and `CanGoBack` false, which is correct for the first page. The `Position` setter casts with `as Command` and uses `?.`, so it tolerates the command not existing yet. That cannot really happen, because the setter does not run during construction, but it costs nothing.

The label logic needs no change. `UpdateSkipButtonText` already picks the label from `LastPositionReached()` on every change, in either direction, and its comment about moving back from 2 to 1 restoring the first label becomes directly reachable through the new command. `ExitOnBoarding` and the login navigation stay exactly as they are. The back command only touches `Position`.

Example one: the user is on page 2. `SkipButtonText` is "تصفح" and `CanGoBack` is true. Today the only options are tapping advance, which opens `LoginPage`, or swiping. With the new command, executing `PreviousCommand` sets `Position` to 1. The setter sees a change, `UpdateSkipButtonText` finds `LastPositionReached()` false and sets "التالى", `CanGoBack` is re-announced as true, and the command stays enabled.

Example two: from page 1, `PreviousCommand` sets `Position` to 0. `FirstPositionReached()` is now true, `CanGoBack` reports false, `ChangeCanExecute` makes the bound button disabled, and the label stays "التالى" because the string comparison in `SkipButtonText` rejects the identical value. Calling `Execute` again at 0 returns early and leaves `Position` at 0, so no change notification fires.

The header comment describes the class's members, so I add a sentence there about the back command and `CanGoBack`. That keeps the summary accurate for whoever wires up the XAML. No existing public member changes name or behaviour. `SkipCommand`, `Items`, `Position` and `SkipButtonText` behave as before, apart from `Position` changes now also raising a notification for `CanGoBack`.

A test should pin down four things. A fresh instance has `CanGoBack` false and `PreviousCommand.CanExecute(null)` false. After two `SkipCommand` executions, `PreviousCommand` takes `Position` from 2 to 1 and the label returns to "التالى". `PreviousCommand` at 0 leaves `Position` at 0. `CanExecuteChanged` fires whenever `Position` actually changes, including when `Position` is set directly the way a swipe would set it.

@@ -3,6 +3,8 @@
  * and SkipButtonText is the label of the advance button. SkipCommand moves Position forward by one
  * until the last page, where it pushes LoginPage instead. Each change of Position recomputes the
  * button text, so it switches to the final label only on the last page.
+ * PreviousCommand moves Position back by one and is disabled on the first page; CanGoBack tells
+ * the view whether a back button makes sense on the current page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +21,7 @@
         private int position;
         private string skipButtonText;
         private ICommand skipCommand;
+        private ICommand previousCommand;
         public OnboardingViewModel()
         {
 
@@ -27,6 +30,7 @@
             SetSkipButtonText("التالى");
             InitializeOnBoarding();
             InitializeSkipCommand();
+            InitializePreviousCommand();
         }
         private void SetSkipButtonText(string skipButtonText)
         {
@@ -88,6 +92,24 @@
             ++Position;
         }
 
+        private void InitializePreviousCommand()
+        {
+            // Disabled on the first page; the Position setter refreshes CanExecute on every change.
+            PreviousCommand = new Command(MoveToPreviousPosition, () => !FirstPositionReached());
+        }
+
+        private void MoveToPreviousPosition()
+        {
+            if (FirstPositionReached())
+                return;
+            --Position;
+        }
+
+        private bool FirstPositionReached()
+        {
+            return Position == 0;
+        }
+
         private bool LastPositionReached()
         {
             // Needs Items to be set; with three pages this is true only at Position 2.
@@ -124,9 +146,13 @@
                 if (position == value)
                     return;
                 // SetProperty returns true here because equal values were rejected above, so the
-                // label is always recomputed on a change.
+                // label and the back state are always recomputed on a change.
                 if (SetProperty(ref position, value))
+                {
                     UpdateSkipButtonText();
+                    OnPropertyChanged(nameof(CanGoBack));
+                    (PreviousCommand as Command)?.ChangeCanExecute();
+                }
             }
         }
         private void UpdateSkipButtonText()
@@ -158,6 +184,21 @@
             }
         }
 
+        public ICommand PreviousCommand
+        {
+            get => previousCommand;
+            // Private setter: only InitializePreviousCommand assigns the command.
+            private set
+            {
+                if (Equals(previousCommand, value))
+                    return;
+                previousCommand = value;
+                OnPropertyChanged(nameof(PreviousCommand));
+            }
+        }
+
+        public bool CanGoBack => !FirstPositionReached();
+
 
     }
 }
